The dashboard's activity section shows only a progress figure for the running task. Failed targets are counted in that figure as if they had succeeded, and the recorded errors never appear, so an administrator watching a long run cannot tell that it is going wrong. The job's own status is also late: a failure reaches it only with some later update, so failures at the end of a run may never arrive. An unreadable triggering object id leaves no trace either. Show the failure count and the most recent errors for the running task, report each failure as it happens, and record the bad id.

The status object already holds what an administrator needs, but most of it never gets out. The activity list opens, prints one progress item built from Processed minus Skipped over the triggered count minus Skipped, and closes. TargetFailed raises both Failed and Processed, so a failed target moves the progress figure exactly as a successful one does. Nothing next to that figure says how many of the targets went wrong.

Take a running task with 20 triggered objects and a status of Processed 7, Skipped 2 and Failed 3. The present lines show 5 of 18 and stop there, which reads as five good results when only two were good. With the change the same 5 of 18 is followed by "Failed objects: 3" and the latest error texts. I leave the progress numbers alone, because they correctly measure how far the run has come; subtracting failures would make a run with errors look stalled.

The second half of the problem is timing. TargetFailed changes the counters and calls AddError but does not push, and the comment above the skip methods says outright that only TargetProcessed does. If the final target of a run of 20 fails, the last pushed status can still say Processed 19 and Failed 0, while the local object says 20 and 1. Unless another Update or Abandon follows, the job keeps the older picture. Calling Update from TargetFailed, after the counters and the error are set, sends 20 and 1 at once. A dashboard line alone would not be enough, since it would be reading stale data.

I keep the skip methods as they are. A skip is an expected outcome with no message to report, and its counts travel with the next push, so the comment has to say that TargetProcessed and TargetFailed push while skips wait. The message for a failure is "Failed " followed by the text the caller gives. The rule executor passes the target, the transition id and the trimmed exception text, so the job message is useful on its own.

The third gap is in the JobItem constructor. When ObjVerEx.TryParse returns false, TriggeringObj simply stays null and the offending id is not recorded. The rule executor has an abandon path with the reason "Triggering object does not exist.", and a null object probably ends up there. That reason says nothing about a malformed id. Adding an error with the id to Status in the constructor means any later push carries it. I do not throw, because callers today receive a constructed item and should go on doing so.

For the display I want only the newest few errors, newest first, so the status class gets a small method that returns up to a given number and an empty sequence when Errors is null. A method rather than a property keeps it clearly apart from the serialized members, so the stored JSON keeps its shape. Three is enough for a panel that also lists other things. The error block is tested separately from Failed, since an abandoned job or an unreadable id records an error without raising that counter. ListItem encodes the text by default, so I pass it plain, after CleanExceptionMessage. The two new labels are fixed English text, like the "Abandoned " and " processed." messages on the job; moving them to the shared text resources can follow.

One effect deserves checking. TargetFailed now talks to the job, so an exception from that push would surface from a method that previously only touched local state. The executor probably calls it while handling another exception, so it should be confirmed that a push on a cancelled job is harmless there. Each failure also costs one more job update, the same as each success. Items built without a job should probably see no difference, as Update is expected to do nothing for them.

Tests should pin down that TargetFailed sends a status whose Failed count and error list include the new failure, that TargetSkipped still sends nothing, and that an unparsable id yields one recorded error containing it. For the method on the status, four errors and a limit of three should give the fourth, third and second, and a null list should give none. For the panel, a status with no failures and no errors should render exactly the markup it renders today.

@@ -177,8 +177,31 @@
                       ret += BeginList() + ListItem(2,
                           string.Format(TextResources.HierarchyManager_Dashboard_Progress,
                               statusData.Processed - statusData.Skipped,
-                              running.Directive.TriggeredObjectCount - statusData.Skipped)) +
-                                  EndList;
+                              running.Directive.TriggeredObjectCount - statusData.Skipped));
+
+                      // Failed targets are included in the processed number above, so they get a
+                      // line of their own.
+                      if (statusData.Failed > 0)
+                      {
+                          ret += ListItem(2, $"Failed objects: {statusData.Failed}");
+                      }
+
+                      // Checked apart from the failed count, because an abandoned job or an
+                      // unreadable triggering object id records an error without raising it.
+                      const int MaxLatestErrors = 3;
+                      List<string> latestErrors = statusData.LatestErrors(MaxLatestErrors).ToList();
+                      if (latestErrors.Any())
+                      {
+                          ret += ListItem(2, "Latest errors:");
+                          ret += BeginList();
+                          foreach (string error in latestErrors)
+                          {
+                              ret += ListItem(3, CleanExceptionMessage(error));
+                          }
+                          ret += EndList;
+                      }
+
+                      ret += EndList;
                   }
               }
               else
@@ -349,10 +372,15 @@
                   throw new ArgumentNullException(nameof(job));
               }
 
-              // If the id cannot be parsed, TriggeringObj stays null.
+              // If the id cannot be parsed, TriggeringObj stays null and the id is recorded as an
+              // error, which reaches the job on the next Update or Abandon.
               if (ObjVerEx.TryParse(vault, job.Directive.TriggeringObjId, out ObjVerEx triggeringObj))
               {
                   this.TriggeringObj = triggeringObj;
+              }
+              else
+              {
+                  this.Status.AddError($"Triggering object id '{job.Directive.TriggeringObjId}' could not be parsed.");
               }
 
               this.Job = job;
@@ -415,9 +443,9 @@
           }
 
           /// <summary>
-          /// Skipped and failed targets also raise Processed so that progress advances. Only
-          /// TargetProcessed pushes an update, so these counts reach the job on the next Update or
-          /// Abandon.
+          /// Skipped and failed targets also raise Processed so that progress advances.
+          /// TargetProcessed and TargetFailed push an update; skipped counts reach the job on the
+          /// next Update or Abandon.
           /// </summary>
           public void TargetSkipped()
           {
@@ -439,6 +467,7 @@
               this.Status.Failed++;
               this.Status.Processed++;
               this.Status.AddError(msg);
+              this.Update("Failed " + msg);
           }
       }
 
@@ -477,6 +506,21 @@
           /// </summary>
           [IgnoreDataMember]
           public List<string> Errors { get; set; }
+
+          /// <summary>
+          /// Returns at most the given number of errors, newest first. The result is empty when no
+          /// error has been recorded.
+          /// </summary>
+          public IEnumerable<string> LatestErrors(int count)
+          {
+              if (this.Errors == null)
+              {
+                  return Enumerable.Empty<string>();
+              }
+
+              return Enumerable.Reverse(this.Errors).Take(count);
+          }
+
 
           /// <summary>
           /// Creates the list on first use and prefixes each message with the current UTC time in
